The VisualARQ Area component is fragile and gives no feedback. It publishes an area only when the "area" property comes back as exactly a floating-point Grasshopper number. An integer, or a text value holding a number, is silently dropped. When the object has no area at all, the output is simply empty, and nothing on the canvas says why.

The component should accept any area value that can reasonably be read as a finite number. When no usable area can be produced, it should still leave the output empty, but show a warning that says whether the property was missing or unusable.

Today `GhVaGetArea.SolveInstance` reads one product through `GetDataProduct` and asks `GetPropertyValue` for the property named "area". It then tries `gooValue as GH_Number`. Only if that cast succeeds does it call `SetDataNumber`. Every other outcome ends the solve with an empty output and no runtime message. These outcomes include a null result, a `GH_Integer`, a `GH_String` that holds digits, or any other goo type.

That has two consequences. The first is that values which are plainly numeric are thrown away because of their wrapper type. The second is that a user who wires a wall or a slab into the component and gets nothing back cannot tell from the component whether the object lacks an area or the value had an unexpected type.

Two examples show the gap. Suppose `GetPropertyValue` returns `GH_Number(35.5)`. The current code writes 35.5, and so will the new code. Now suppose it returns `GH_Integer(120)`. The `as` cast yields null, so today the output stays empty and the component shows no message. Under the new lines the integer is read as 120.0 and written to the output. If the lookup returns null, both versions leave the output empty. The new version also raises the warning "The object has no area property." so the user sees why.

I want the numeric reading in its own small private static method on `GhVaGetArea`, returning a bool with the value in an out parameter. That keeps `SolveInstance` short and lets the two failure cases get distinct messages. The method checks `GH_Number` and `GH_Integer` explicitly first, using `as` casts in the same style the file already uses. Anything else falls back to `GH_Convert.ToDouble` with `GH_Conversion.Both`. `GH_Convert` and `GH_Conversion` live in `Grasshopper.Kernel`, which the file already imports, so no new using is needed. I keep the explicit casts instead of relying only on `GH_Convert` so the two common cases do not depend on how the converter unwraps goo.

One alternative is to switch the output to a generic parameter and pass the goo through unchanged. That would defeat the purpose of a number output and push the type problem downstream. Another is to widen the cast to `IGH_QuickCast` or similar. That is less clear than the converter and would still need the same error reporting. A third is to expose the property name as an input. That would turn the Area component into a general property reader, which is a different component. The goal here is only that this one does its job reliably.

After conversion I also reject NaN and infinities. An area that is not finite is never meaningful downstream. The old code would have passed a `GH_Number` holding NaN straight through. With the new lines the output stays empty and the warning names the value's `TypeName`, so the user sees that a number arrived but could not be used. That is a small deliberate tightening. For every finite `GH_Number` the result is identical to today.

The failure path of `GetDataProduct` stays as it is. When it returns false, the solve returns before any lookup and adds no message of its own. That helper probably already reports its own input problems, and doubling those messages would only add noise. The warning level is `GH_RuntimeMessageLevel.Warning` rather than Error. A missing area on a given object is an expected situation in a mixed selection, not a broken definition, and errors would colour whole groups of components red.

`gooValue.TypeName` is only read after the null check, so building the second warning cannot throw. The local `ghNumber` in `SolveInstance` goes away, since the conversion method now owns the casting. It is replaced by a `double area` local that receives the converted value.

Comments have to follow the behaviour. The file header currently says the component "writes a number only when that lookup returns one". That is still roughly true, but it hides the new conversion and the warnings, so I rewrite that sentence. The summary on `SolveInstance` says it leaves the output empty. It should also mention the warning. The inline comment about the `as` cast producing null becomes false and is replaced. I also add a short summary on the class itself, in the same style as the one on `GhVaExplode`. It states what the inputs and output are and when the output is empty. The constructor, the GUID, the parameter registration and the icon are untouched, so saved definitions keep loading this component exactly as before.

Callers of this component are Grasshopper definitions, not code. The only changes they can notice are three. Integer and numeric-text areas now produce a value. Non-finite values now produce nothing. Empty outputs now come with a warning balloon.

A test should pin these cases down against a product whose area property is stubbed:
- `GH_Number(35.5)` still gives 35.5 with no message.
- `GH_Integer(120)` gives 120.0.
- `GH_String("12.5")` gives 12.5.
- `GH_String("abc")` gives an empty output and a warning mentioning the type name.
- `GH_Number(double.NaN)` gives an empty output and the same kind of warning.
- A null lookup gives an empty output and the missing-property warning.
- When `GetDataProduct` fails, there is no output and no new message from this component.

@@ -1,8 +1,10 @@
 /*
  * Declares two general VisualARQ components. The first breaks a VisualARQ object into product,
  * block instance, brep, mesh and curve lists. The second reads an object's area: it reads its
- * product input, asks for the property named area and writes a number only when that lookup
- * returns one.
+ * product input, asks for the property named area and writes it as a number when the result
+ * can be read as a finite number (a number, an integer or numeric text). Otherwise the output
+ * stays empty and the component shows a warning saying whether the property was missing or
+ * could not be used.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,10 @@
 
         protected override Bitmap Icon => Resources_Icons.drk("GhVaExplode");
     }
+    /// <summary>
+    /// Input is one VisualARQ product. Output is its area as a number, left empty with a warning
+    /// when the object has no area property or its value is not a finite number.
+    /// </summary>
     public class GhVaGetArea : VA_Component
     {
         public GhVaGetArea() :    base("VisualARQ Area", "Area", "Calculates the area of a VisualArq object.", "VisualARQ", "D.Generics") { }
@@ -75,13 +81,13 @@
 
         /// <summary>
         /// Reads one product and publishes its area property as a number, or leaves the output
-        /// empty.
+        /// empty and adds a warning explaining why no area could be read.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GhVaProduct product = null;
             IGH_Goo gooValue = null;
-            GH_Number ghNumber = null;
+            double area = 0.0;
 
             // GetDataProduct fills product from input 0 and returns false when it cannot, and then
             // the output is left unset.
@@ -90,10 +96,43 @@
 
             // The property is looked up by the name area, wrapped as a GH_String.
             gooValue = GetPropertyValue(product, new GH_String("area"));
-            // The as cast gives null for a null result or any value that is not a GH_Number, so in
-            // those cases nothing is written and the output stays empty.
-            if ((ghNumber = gooValue as GH_Number) is object)
-                SetDataNumber(DA, 0, ghNumber.Value);
+
+            // A null result means the object exposes no area at all.
+            if (gooValue is null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The object has no area property.");
+                return;
+            }
+
+            // Any other value must convert to a finite number, otherwise the output stays empty.
+            if (!TryGetArea(gooValue, out area))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The area property of the object is not a valid number (" + gooValue.TypeName + ").");
+                return;
+            }
+
+            SetDataNumber(DA, 0, area);
+        }
+
+        /// <summary>
+        /// Reads the value of the area property as a number. Numbers and integers are taken
+        /// directly, other values go through GH_Convert. Returns false when the value cannot be
+        /// converted or is not finite.
+        /// </summary>
+        private static bool TryGetArea(IGH_Goo gooValue, out double area)
+        {
+            area = 0.0;
+            GH_Number ghNumber = gooValue as GH_Number;
+            GH_Integer ghInteger = gooValue as GH_Integer;
+
+            if (ghNumber is object)
+                area = ghNumber.Value;
+            else if (ghInteger is object)
+                area = ghInteger.Value;
+            else if (!GH_Convert.ToDouble(gooValue, out area, GH_Conversion.Both))
+                return false;
+
+            return !double.IsNaN(area) && !double.IsInfinity(area);
         }
         protected override Bitmap Icon => Resources_Icons.drk("GhVaGetArea");
     }
